Error entries in the REQUEST header lose their codes. ERRORS there is meant to have the same layout as the response side, but each element under ERROR maps to a class with no fields. Any RCODE or REASCODE inside an entry is dropped on read, and a request cannot carry them on write. Both codes should map in both directions, and an entry with no codes set should still be written exactly as it is today.

ReqHeader describes its ERRORS member as an object wrapping an ERROR array with the same layout as ResErrors in the response header. On the response side, each ResError element carries RCODE and REASCODE. On the request side, ReqErrors holds a List<ReqError>, and ReqError is an empty data contract. The data contract serializer only maps declared members, so the layout is the same in outline only. When the REQUEST part is read back from a REQUESTRESPONSE message, the serializer creates a ReqError for each array element and ignores every key inside it. A caller also has no way to put codes into a request's error entries. The Korean comment above ReqError says no sub-structure was defined, but the header comment and the shared root contradict that choice.

I see two ways to fix it. The first changes ReqErrors to hold List<ResError>. That would change the type of the reqerror property, which code that builds request headers probably relies on. It would also change the output, because ResError does not set EmitDefaultValue: an entry with unset codes would be written as {"RCODE":null,"REASCODE":null} instead of {}. The second, which I prefer, gives ReqError its own RCODE and REASCODE members with the same keys and order as ResError, and marks both with EmitDefaultValue = false. The property type stays the same, existing construction code still compiles, and anything serialized today keeps the same shape.

Two examples show the difference. With the incoming header fragment {"ERROR":[{"RCODE":"E01","REASCODE":"12"}]}, the present classes give a one-element list whose ReqError has nothing in it. With the new classes, the element has rcode "E01" and reascode "12". For the outgoing case, a header whose list holds a single new ReqError() is written as {"ERROR":[{}]} today. Because both new strings are null and EmitDefaultValue is false, neither key is emitted, so the output is still {"ERROR":[{}]}. If only rcode is set, only RCODE appears.

On edge cases: an incoming element that lacks either key leaves the matching property null, as ResError does. An element with extra keys still ignores them. An empty or missing ERROR array behaves as before, because ReqErrors is unchanged apart from its comment. Property names are lower case to match ResError (rcode, reascode), which keeps the two classes easy to compare.

Three comments become false and need rewording: the ReqErrors summary, which says elements are written as empty objects and incoming keys are not mapped; the Korean comment above ReqError; and the ReqHeader ERRORS note, which should say each entry carries the two codes. A round-trip test should check three things. A request header with codes set serializes them under RCODE and REASCODE in that order. A default ReqError still serializes to {}. Deserializing an element with both keys fills both properties.

@@ -121,7 +121,7 @@
         internal ReqSystemSpecific reqsystemspecific { set; get; }
         /// <summary>
         /// ERRORS is an object that wraps an ERROR array rather than an array itself, the same
-        /// layout as ResErrors in the response header.
+        /// layout as ResErrors in the response header: each entry carries RCODE and REASCODE.
         /// </summary>
         [DataMember(Name = "ERRORS", Order = 3)]
         internal ReqErrors reqerrors { set; get; }
@@ -145,18 +145,25 @@
     class ReqErrors
     {
         /// <summary>
-        /// The List maps to the JSON array under ERROR. ReqError has no data members, so each
-        /// element is written as an empty object, and no keys inside incoming elements are mapped.
+        /// The List maps to the JSON array under ERROR. Each ReqError maps RCODE and REASCODE like
+        /// ResError; an element whose codes are unset is still written as an empty object.
         /// </summary>
         [DataMember(Name = "ERROR", Order = 0)]
         internal List<ReqError> reqerror { set; get; }
     }
 
-    /*HEADER 하위 구조인 ERRORS, ERROR하위 구조를 정의 없는 것으로 판단되어 추가정의 사용하지 않음*/
+    /*HEADER 하위 구조인 ERRORS > ERROR 하위 구조 정의 (ResError와 동일한 RCODE, REASCODE 구성)*/
     [DataContract()]
     class ReqError
     {
-
+        /// <summary>
+        /// Same keys and order as ResError. EmitDefaultValue is false so that an entry with no
+        /// codes set is written as an empty object, and only the codes that are set appear.
+        /// </summary>
+        [DataMember(Name = "RCODE", Order = 0, EmitDefaultValue = false)]
+        internal string rcode { get; set; }
+        [DataMember(Name = "REASCODE", Order = 1, EmitDefaultValue = false)]
+        internal string reascode { get; set; }
     }
 
     /*CONTENTS, UC01~05, UC19 하위 구조 정의*/
